In standalone mode the app can settle on the wrong removable drive. When two connected drives carry the label chosen as storage, the check that decides whether we run from the storage drive looks at the drive holding the executable, but the users' data location goes to whichever matching drive is listed last. Running from one stick can therefore read and write data on another. When the app itself runs from a removable drive with the chosen label, users' data must live on that same drive. In every other case the choice of drive should stay as it is today.

Two pieces of code answer nearly the same question, which removable drive is the configured storage, and they answer it differently. The epub lookup sets folderExisting only when a ready removable drive has the Storage label and its Name equals bookshelfDrive, the root of the executable's path. The users' data lookup checks readiness, type and label, but never asks where the executable is. Its loop has no break, so with several matches the last one wins, as its own comment admits.

Labels are not unique, so this is easy to reach: two sticks prepared the same way will do it. Say the executable is E:\app\reader.exe, Storage is STICK, and both E:\ and F:\ are removable drives labelled STICK, listed in that order. Today folderExisting becomes true because of E:\, while the users' data loop first takes E:\ and then overwrites it with F:\. The two halves of standalone mode now disagree about which stick they are on. With the new rule the data loop skips F:\ and stays on E:\, and folderExisting is still true.

The consequences go beyond a misplaced folder. At startup the program copies shelf.db into the users' data root and opens its database there, so a wrong choice means the shelf is created on, or read from, the other stick. The epub side probably also reads its information about the shared partition from a folder derived from the same root, in which case it would look on the wrong drive for that as well.

The simplest idea is to break at the first match in the data loop. That only swaps last for first: with the executable on F:\ and E:\ listed earlier, the first match is still wrong. What matters is the drive the app runs from, and the epub lookup already has that test. So I move the test into one small private method, IsRunningFromStorageDrive, and let both lookups use it. Having a single definition is what stops them drifting apart again.

In the data lookup I keep the loop and its label check, and put a skip in front of them: if the app runs from a storage drive, any drive other than bookshelfDrive is passed over. I prefer this to having the shared method return a chosen drive, because the loop body, including the creation of the hidden folder, can stay exactly where it is. The skip also means that folder is no longer created on the other stick when the app's own drive matches.

The remaining cases must not move. If the executable is on C:\ and both E:\ and F:\ are labelled STICK, the shared test returns false because neither Name is C:\, nothing is skipped, and F:\ wins as it does now. A single matching drive gives the same result whether or not the app runs from it. If no drive matches, the loop still finds nothing. The epub side keeps the same four conditions in the same order, so folderExisting has the same value as before for any set of drives.

One difference will be noticeable. Someone who has been running from E:\ while data went to F:\ will find the app using E:\ afterwards, and whatever was saved on F:\ stays there untouched. I do not try to move or merge it, since there is no safe way to tell which copy the user wants. The comment about the last drive winning needs to be narrowed to the case where it still holds, and the summary at the top of the file should state the preference.

A test should pin down two matching removable drives with the executable on the first, then on the second, and then on a drive without the label. The first two must give the executable's own drive and the third the last match. DriveInfo reflects real hardware, so this probably has to be checked by hand with two sticks given the same label, looking at where the users' data root ends up.

@@ -3,7 +3,8 @@
  * standalone, or a local folder by default. Each path is computed on first request and cached in a
  * static field, so later setting changes have no effect. The one exception is
  * UpdateStandaloneEpubRootFolder, which clears the epub folder. GetStandaloneFolder and the
- * standalone epub lookup depend on GetUsersDataRootFolder.
+ * standalone epub lookup depend on GetUsersDataRootFolder. When several removable drives carry the
+ * label from the Storage setting, the one the executable runs from is preferred for users' data.
  */
 using System;
 using System.Reflection;
@@ -93,17 +94,7 @@
 					var drivesList = DriveInfo.GetDrives ();
 					var bookshelfDrive = Path.GetPathRoot (Assembly.GetExecutingAssembly ().Location);
 
-					bool folderExisting = false;
-
-					foreach (DriveInfo d in drivesList) {
-						if (d.IsReady == true && d.DriveType == DriveType.Removable) {
-							// Reassigned for every ready removable drive; the loop stops at the
-							// first drive whose label equals the Storage setting and whose root is
-							// the executable's drive.
-							folderExisting = d.VolumeLabel == Properties.Settings.Default.Storage && d.Name == bookshelfDrive;
-							if(folderExisting) break;
-						}
-					}
+					bool folderExisting = IsRunningFromStorageDrive (drivesList, bookshelfDrive);
 
 					// Use shared partition if exist
 					if (folderExisting) {
@@ -131,6 +122,22 @@
 				}
 			}
 			return epubsRootFoler;
+		}
+
+		/// <summary>
+		/// Tells whether the executable's drive is itself a ready removable drive whose label
+		/// equals the Storage setting. Labels are not unique, so the epub and users data lookups
+		/// both rely on this test to agree on the same drive.
+		/// </summary>
+		static bool IsRunningFromStorageDrive (DriveInfo[] drivesList, string bookshelfDrive)
+		{
+			foreach (DriveInfo d in drivesList) {
+				if (d.IsReady == true && d.DriveType == DriveType.Removable
+					&& d.VolumeLabel == Properties.Settings.Default.Storage && d.Name == bookshelfDrive) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static void UpdateStandaloneEpubRootFolder ()
@@ -152,10 +159,18 @@
 				} else if (Properties.Settings.Default.ModeStandalone) {
 					if (Properties.Settings.Default.Storage != "Default") {
 						var drivesList = DriveInfo.GetDrives ();
+						var bookshelfDrive = Path.GetPathRoot (Assembly.GetExecutingAssembly ().Location);
+						bool runningFromStorage = IsRunningFromStorageDrive (drivesList, bookshelfDrive);
 
 						foreach (DriveInfo d in drivesList) {
-							// The loop does not break, so if several removable drives carry the
-							// label, the last one wins.
+							// When the app runs from a drive carrying the label, its data stays on
+							// that drive, whatever other drives share the label.
+							if (runningFromStorage && d.Name != bookshelfDrive) {
+								continue;
+							}
+
+							// The loop does not break, so if the app runs from elsewhere and
+							// several removable drives carry the label, the last one wins.
 							if (d.IsReady == true && d.DriveType == DriveType.Removable && d.VolumeLabel == Properties.Settings.Default.Storage) {
 								// For drive F:\ this gives F:\ followed by USBFolder and
 								// /.standalone; the folder is created and hidden, and .data is
